The message-encryption helper in RequestWorker is written in a dated, hard-to-follow style. The padding size is a duplicated nested conditional. The AES object is an obsolete concrete class that is disposed by hand and leaks if anything throws. Every block also creates an encryptor that is never disposed. The helper should read plainly and release its crypto resources reliably, while producing byte-for-byte the same messages as today.

CreateEncryptedMessage works out the padding length with a conditional that evaluates `(verificationValue.Length + length) % 16` twice. It returns zero when that remainder is zero and `16 - remainder` otherwise. The same sum `verificationValue.Length + length` is written out again for the body size. The encryption step constructs `new AesManaged()`, configures it, and calls `aes.CreateEncryptor().TransformBlock(...)` once per 16-byte block. After the loop it calls `aes.Dispose()` manually. So each encryptor is thrown away without being disposed. If setting the key or a transform throws, the Aes instance is never disposed either. AesManaged is also the outdated way to get an AES implementation; `Aes.Create()` is the factory the platform recommends.

For the padding, I name the unpadded length once and compute the pad as `(16 - unpaddedLength % 16) % 16`. This yields the same value as the conditional for every non-negative length. With an unpadded length of 20, the old code sees 4 != 0 and gives 12, and the new expression gives 16 - 4 = 12, and 12 % 16 = 12. With 32, the old code takes the zero branch, and the new one gives (16 - 0) % 16 = 0. An empty body of length 0 also gives 0 both ways. The `data != null ? data.Length : 0` check becomes `data?.Length ?? 0`, which means the same thing.

For the cipher, I wrap the Aes object in a `using` block created through `Aes.Create()`, and wrap each per-block encryptor in its own `using`. The tempting simplification is to create one encryptor before the loop and reuse it. But TransformBlock on a single CBC encryptor carries chaining state from block to block. Today every block goes through a fresh encryptor with a zero IV. Reusing one would change every ciphertext block after the first and break the message format the device expects. So I keep one encryptor per block, as the code does now, and only make its lifetime explicit. `Aes.Create()` defaults to CBC mode just as AesManaged does. BlockSize, KeySize, Key and IV are still set explicitly, so the transform output is unchanged. The `// UNUSED` remark on the IV stays accurate.

Nothing outside the method changes. The signature, return value and `Protocol.CreateMessage` call stay the same. The request workers that use it get identical bytes. `System.Security.Cryptography` is already imported, so `ICryptoTransform` needs no new using directive. The padding is still random. It is filled by the RandomNumberGenerator block between the two places, which I leave alone, and its offset in the body is still `verificationValue.Length + length`, which equals the new local.

A test should call CreateEncryptedMessage with a known key and verification value, and data lengths that leave the body unpadded, one byte short of a block, and one byte over. It should assert that the encrypted body length is a multiple of 16. Decrypting each block independently with the same key should recover the verification value and data at the expected offsets. That pins down both the padding arithmetic and the per-block encryption behaviour.

@@ -138,12 +138,12 @@
         /// </summary>
         public byte[] CreateEncryptedMessage(byte[] sessionKey, byte[] verificationValue, int codeOfOperation, byte[] data)
         {
-            int length = data != null ? data.Length : 0;
-
-            byte[] pad = new byte[(verificationValue.Length + length) % 16 != 0 ?
-                16 - (verificationValue.Length + length) % 16 : 0];
-
-            byte[] body = new byte[verificationValue.Length + length + pad.Length];
+            int length = data?.Length ?? 0;
+            int unpaddedLength = verificationValue.Length + length;
+
+            byte[] pad = new byte[(16 - unpaddedLength % 16) % 16];
+
+            byte[] body = new byte[unpaddedLength + pad.Length];
 
             // PAD
 
@@ -170,19 +170,22 @@
 
             // ENCRYPT BODY
 
-            Aes aes = new AesManaged();
-            aes.BlockSize = 128;
-            aes.KeySize = 128;
-            aes.Key = sessionKey;
-
-            aes.IV = new byte[16]; // UNUSED
-
-            for (int i = 0; i < body.Length; i += 16)
-            {
-                aes.CreateEncryptor().TransformBlock(body, i, 16, body, i);
-            }
-
-            aes.Dispose();
+            using (Aes aes = Aes.Create())
+            {
+                aes.BlockSize = 128;
+                aes.KeySize = 128;
+                aes.Key = sessionKey;
+
+                aes.IV = new byte[16]; // UNUSED
+
+                for (int i = 0; i < body.Length; i += 16)
+                {
+                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                    {
+                        encryptor.TransformBlock(body, i, 16, body, i);
+                    }
+                }
+            }
 
             return Protocol.CreateMessage(codeOfOperation, body);
         }
